An approval role hands out its filter as an object that can be edited in place, but the role takes no notice of such edits. They never reach the stored JSON by themselves, and nothing says that the two have drifted apart. Assigning new JSON directly also leaves an already read filter stale. Callers should be able to ask a role whether its filter holds edits that are not stored, store them while continuing with the same filter object, or drop them. A role's filter should always follow newly assigned JSON. Otherwise a checked filter and a saved one can differ.

The role keeps its filter in two forms. ConditionsFilterJson is the text that goes to the database, and Filter is an object parsed from that text the first time somebody reads it. After that first read the Lazy returns the same object every time. Anything a caller changes on that object stays in memory only, because no code here writes the object back unless the caller passes it to SetConditionsFilterJson.

That matters because the two forms have different readers. The validator for approval roles checks Filter.FilterGroup, so it judges the object, while the property marked as a database field is the text. A role whose filter has been edited in place can therefore pass validation on conditions that are not in the text to be saved. The role is the one place that holds both forms, so it should be able to say whether they agree.

There is a second gap, and it has to be closed first. The ConditionsFilterJson setter stores the new text and raises its notification, but it leaves the Lazy alone. The comment on the field even says so: only SetConditionsFilterJson renews the cache. If I compared object and text on top of that, a plain assignment of new JSON would look like an unstored edit, and storing that supposed edit would overwrite the new text with the old filter.

So the setter now puts a fresh cache in place right after it stores the text and before it raises the notification. Take a role with null JSON whose Filter has been read, which gives null. Today, assigning the text of a filter with one group leaves Filter at null, and a reader that goes on to FilterGroup fails on it. With the new setter the next read parses the assigned text and returns a ProductFilter.

The order inside the setter is deliberate. A listener that reacts to ConditionsFilterJson by reading Filter must see the new filter. In SetConditionsFilterJson today the cache is renewed only after the property assignment, so such a listener gets the old object during the notification. I renew the cache before assigning there, and the setter renews it again when the text really differs. A filter parsed by a listener during the notification then remains the role's filter afterwards.

The renewal in SetConditionsFilterJson cannot simply go away now that the setter does it. The setter returns early when the text is identical, and today a call with identical text still gives a freshly parsed filter on the next read. Callers may lean on that to get rid of edits, so I keep it. In that case there is still no notification, just as now.

For the comparison, the obvious route is to serialize the current filter and compare it with ConditionsFilterJson. I don't trust that, because the stored text may have been written with other spacing, property order or an earlier set of defaults. A role that nobody touched would then report edits. Instead I parse the stored text once more, serialize that result, and compare it with the serialized current filter. Both sides go through the same ToDbJson, so formatting differences in the stored text drop out. This assumes that ToDbJson gives the same text for equal content, which is probably so but is worth confirming with a round trip test.

That comparison costs one parse and two serializations, so I make it a method, HasFilterChanges, and not a property that a binding might read over and over. A method also stays out of JSON serialization, where a property would need a JsonIgnore like the one on Filter. There is a cheap way out as well: if the Lazy has not produced a value, nobody has had the object in hand, so the answer is false without any parsing.

Storing needs more care than passing Filter to SetConditionsFilterJson. That call does write the right text, but it also replaces the cache, so the next read returns a different object. A screen still holding the first object would keep editing something the role no longer knows, and its later edits would be lost without a sign. StoreFilterChanges therefore writes the backing field directly and raises the ConditionsFilterJson notification itself, leaving the cache as it is.

As an example, let the stored text be T1 with one condition, and let a caller add a second one on the object, which serializes to T2. Today ConditionsFilterJson stays T1 and nothing tells the caller so. With the new members HasFilterChanges gives true, StoreFilterChanges returns true and sets the text to T2, and Filter is still the very object the caller edited. Asking again gives false, and a second store returns false and raises nothing.

Dropping edits is the mirror image. DiscardFilterChanges renews the cache, so in the same example the next read parses T1 and gives the single condition again. The text has not changed, so a ConditionsFilterJson notification would be wrong. The filter object is a different one, though, and a bound screen has no other signal, so I announce Filter there. I do not add that announcement to the setter, because the text's own notification already goes out and listeners keep receiving exactly the names they receive today.

Null needs no special path. With null JSON the parse gives null, the serializing helper gives null for a null filter, and two nulls compare equal, so such a role never reports edits. The helper carries the existing cast to BlobObject, which means a filter of another kind passed to SetConditionsFilterJson still throws at the same cast, before anything on the role has been touched.

The creation of the Lazy now happens in four places, so I give it one small private method that returns the new cache. It returns a value instead of assigning the field, so the constructor still visibly initializes that field. Several comments become false or incomplete with this: the one at the top of the file, the summary on the cache field and the remark in the Filter getter. They need to describe the new rule, including that storing in-place edits keeps the object.

Tests should pin down the stale case first: read Filter, assign other JSON, and expect the new content, also from inside the notification. Then come untouched roles, with null JSON and with oddly spaced JSON, neither of which may report edits. For storing, the text must change, the object must be the same one and a single notification must go out. For dropping, the text must stay and a new object must come back. One last case should call SetConditionsFilterJson with identical text after an edit and expect the edit to be gone.

@@ -1,8 +1,9 @@
 /*
  * ApprovalRole is a domain object filed by code and folder. It holds a product filter stored as
  * JSON, a stored subtype name and a collection of user values. Filter is parsed from
- * ConditionsFilterJson on first read and then cached, and the SetConditionsFilterJson overloads
- * replace the JSON and the cache together. GetCustomBlobReferences rebuilds UsedEntities from that
+ * ConditionsFilterJson on first read and then cached, and assigning other JSON starts a new cache.
+ * A filter that was edited in place can be compared with the stored JSON, written back to it or
+ * dropped in favour of it. GetCustomBlobReferences rebuilds UsedEntities from that
  * JSON and reports them, grouped by domain type, together with the folder, all with no delete
  * action. Removing such a reference always throws, and the parent-object methods pass save and new
  * marks on to each user value.
@@ -36,9 +37,9 @@
         #region fields
 
         /// <summary>
-        /// Holds the parsed filter for the JSON present at first read; assigning
-        /// ConditionsFilterJson directly does not replace it, so Filter only follows JSON changes
-        /// made through SetConditionsFilterJson.
+        /// Holds the parsed filter for the JSON present at first read. It is replaced whenever
+        /// ConditionsFilterJson gets another value, so Filter follows every JSON change. Only
+        /// StoreFilterChanges keeps it, because there the JSON is made to follow the filter.
         /// </summary>
         Lazy<IFilter?> _conditionsFilterCache;
 
@@ -59,7 +60,7 @@
         {
             // Parsing is deferred, so JSON loaded into the property after construction is still
             // what the first Filter read sees.
-            _conditionsFilterCache = new Lazy<IFilter?>(DeserializeConditionsFilterBlob);
+            _conditionsFilterCache = CreateConditionsFilterCache();
 
             UsedEntities = new NorrorelObservableCollection<UsedEntity>();
             ApprovalRoleUserValues = new ApprovalRoleUserValueCollection();
@@ -106,8 +107,9 @@
         [JsonIgnore]
         public IFilter? Filter
         {
-            // The first read parses the JSON and later reads return the same object; null JSON
-            // gives a null filter.
+            // The first read parses the JSON and later reads return the same object until the JSON
+            // is replaced; null JSON gives a null filter. Edits made on the returned object reach
+            // the JSON only through StoreFilterChanges or SetConditionsFilterJson.
             get { return _conditionsFilterCache.Value; }
         }
 
@@ -124,6 +126,9 @@
                     return;
 
                 mConditionsFilterJson = value;
+                // Renewed before the notification, so a listener that reads Filter gets the filter
+                // that belongs to the new JSON.
+                _conditionsFilterCache = CreateConditionsFilterCache();
                 NotifyOfPropertyChange("ConditionsFilterJson");
             }
         }
@@ -218,25 +223,85 @@
             return json == null ? null : json.FromJson<ProductFilter>();
         }
 
+        private Lazy<IFilter?> CreateConditionsFilterCache()
+        {
+            return new Lazy<IFilter?>(DeserializeConditionsFilterBlob);
+        }
+
+        private static string? SerializeConditionsFilter(IFilter? filter)
+        {
+            // The cast requires a BlobObject, and a non-BlobObject argument throws. A null
+            // argument yields null JSON.
+            return ((BlobObject)filter)?.ToDbJson();
+        }
+
         public void SetConditionsFilterJson(IFilter value)
         {
-            // The cast requires a BlobObject, and a non-BlobObject argument throws. A null
-            // argument yields null JSON, which clears the stored filter.
-            SetConditionsFilterJson(((BlobObject)value)?.ToDbJson());
+            // A null argument clears the stored filter.
+            SetConditionsFilterJson(SerializeConditionsFilter(value));
         }
 
         public void SetConditionsFilterJson(string json)
         {
+            // The property setter skips identical JSON, so the cache is renewed here as well: the
+            // next Filter read always parses the text again, which drops edits made in place.
+            _conditionsFilterCache = CreateConditionsFilterCache();
             ConditionsFilterJson = json;
-            // A fresh Lazy is created after the JSON is stored, so the next Filter read parses the
-            // new text rather than returning the old cache.
-            _conditionsFilterCache = new Lazy<IFilter?>(DeserializeConditionsFilterBlob);
         }
 
         public void SetDefaultFilter()
         {
             // The default is a product filter holding one empty group.
             SetConditionsFilterJson(new ProductFilter(new ProductFilterGroup()));
+        }
+
+        /// <summary>
+        /// Tells whether Filter was edited in place since it was parsed, so that its content no
+        /// longer matches ConditionsFilterJson.
+        /// </summary>
+        public bool HasFilterChanges()
+        {
+            // A filter that was never read cannot have been edited.
+            if (!_conditionsFilterCache.IsValueCreated)
+                return false;
+
+            // The stored JSON is parsed and serialized again before comparing, so a difference in
+            // formatting alone does not count as a change.
+            return !string.Equals(
+                SerializeConditionsFilter(Filter),
+                SerializeConditionsFilter(DeserializeConditionsFilterBlob()),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes edits made on Filter to ConditionsFilterJson and keeps the same filter object.
+        /// Returns false when there was nothing to store.
+        /// </summary>
+        public bool StoreFilterChanges()
+        {
+            if (!HasFilterChanges())
+                return false;
+
+            // The field is written directly, because the property setter would replace the cached
+            // filter and detach the object that is being edited.
+            mConditionsFilterJson = SerializeConditionsFilter(Filter);
+            NotifyOfPropertyChange("ConditionsFilterJson");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops edits made on Filter; the next read parses ConditionsFilterJson again. Returns
+        /// false when there was nothing to drop.
+        /// </summary>
+        public bool DiscardFilterChanges()
+        {
+            if (!HasFilterChanges())
+                return false;
+
+            _conditionsFilterCache = CreateConditionsFilterCache();
+            // The JSON stays the same, so only the filter itself is announced.
+            NotifyOfPropertyChange("Filter");
+            return true;
         }
 
         #endregion
